Turnover discounts accept boundary tables that make no sense. The boundary check only rejects a bonus or minimum percentage above 100, so a negative bonus, a negative turnover amount, or the same tier entered twice with different bonuses all pass as valid. The bonus that applies is then ambiguous or wrong.

Such tables should fail validation with a Czech message saying which boundary is at fault. Tiers sharing a turnover amount but differing in minimum percentage must stay valid, and should load highest percentage first. Existing messages must not change for tables that already fail.

The boundary rules in the indexer look at percentages from one side only. The condition asks whether any boundary has a Bonus or MinPercentage above 100, and if none does, the case ends with string.Empty, which means the list is fine. Nothing there looks below zero, nothing looks at the sign of MinAmount, and nothing compares one boundary with another. The comment at the top of the class says the same: at least one boundary, with no percentage above 100.

The first gap is the sign. Take a single boundary with MinAmount 500, MinPercentage 0 and Bonus -5. Since -5 is not above 100, the present check returns string.Empty and the discount counts as valid, although a negative bonus on a turnover tier is almost certainly a typing slip. With the new rule the same input yields "Obratová hranice 500 nesmí obsahovat zápornou hodnotu". A MinAmount of -500 is caught the same way, and so is a negative MinPercentage.

The second gap is repetition. Take two boundaries, both with MinAmount 1000 and MinPercentage 0, one with Bonus 3 and the other with Bonus 5. Each is harmless alone, so today the result is string.Empty. Together they leave open whether a customer reaching 1000 earns 3 or 5, and whatever evaluates the discount later has to pick one by accident of order. After the change the answer is "Obratová hranice 1000 je zadána vícekrát", and the user decides which row is right.

What counts as the same tier needs care. Comparing MinAmount alone is tempting, because FillViewModel sorts by that value only. But a boundary also carries MinPercentage, and DisplayMarketShare exists so that subclasses can show market share, which is probably what that percentage expresses. Amount 1000 with 10 percent and amount 1000 with 20 percent are then two legitimate tiers. DiscountViewModelK derives from this class, so a rule on the amount alone could reject tables that are rightly entered there.

So I treat the pair of MinAmount and MinPercentage as the identity of a tier. Where the percentage is not in use it is presumably left at the same value on every row, and the pair then behaves just like the amount alone. I also consider switching the key on DisplayMarketShare, but that ties a validity rule to a display flag, and it rejects more tables whenever a percentage matters without being displayed. The pair is the more cautious choice: if two rows differ in a stored percentage, they pass as they do today.

The wording of the message is a different matter, and there the display flag is the right thing to ask. If rows 1000/10, 1000/20 and 1000/20 exist, a message naming only 1000 points at three rows of which one is innocent. When DisplayMarketShare is true, the text therefore names the percentage too, as in "Obratová hranice 1000 s minimálním procentem 20% je zadána vícekrát". When it is false, the percentage stays out, because a value the user is probably not shown would only confuse. The comment on the property has to mention this second effect.

The order of checks matters for anyone who already sees an error. A table with a Bonus of 120 and a repeated tier must keep reporting "Procentuální hranice nesmí překročit 100%", so the new checks come after the existing one. Between the two new ones, the sign comes first: a negative value is wrong on its own, while repetition is a relation between rows, and fixing the value may well remove it. Only the first offending boundary is reported, which fits an indexer that returns one string per column.

Zero needs an explicit decision. A tier starting at 0 is a normal way to say that the bonus applies from the first sale, and a Bonus of 0 can describe a range without reward. Both pass now and both keep passing, since the comparison is strictly below zero. Two freshly added rows left at zero everywhere do become a repeated tier, which seems right, because such a table says nothing useful. I leave alone the case where a higher amount gives a lower bonus: it looks odd, but it is unambiguous and may be intended.

Accepting several tiers with one amount as valid also exposes a looseness in loading. FillViewModel orders by MinAmount descending, and ties keep whatever order they arrive in. Stored as 1000/10, 1000/20, 500/0, the table shows exactly that today, so amounts descend while percentages within one amount do not. Adding MinPercentage as a descending second key gives 1000/20, 1000/10, 500/0. Tables whose amounts all differ load as before, and a null list still becomes an empty one.

The effect on subclasses follows from inheritance. DiscountViewModelK calls base.FillViewModel, so it picks up the tie order without any change of its own. Whether it also gets the new messages depends on whether it overrides the indexer for Boundaries, which still has to be checked; if it falls through to the base, it gets them. CreateDto is not involved at all, because the task is about rejecting bad tables and not about rearranging what the user has typed before it is saved.

One consequence deserves to be stated openly. A discount saved earlier with a negative value or a repeated tier still opens, since loading does not validate or filter anything, but its Boundaries column now reports an error until it is corrected. That is the purpose of the rule, not a side effect to soften. Silently dropping one of two equal tiers while loading would be worse, because it would choose a bonus on the user's behalf.

Tests should pin down the accepted cases as firmly as the rejected ones: zero amount and zero bonus, a percentage of exactly 100, and equal amounts with different percentages all give string.Empty. Rejected cases are a negative in each of the three values and an exact repetition, with the message checked under both settings of DisplayMarketShare. A table that breaks the limit of 100 and also repeats a tier should still give the old text. The number in the message follows the current culture and the precision of the stored value, so a test should build its expected text from the same value.

@@ -1,9 +1,10 @@
 /*
  * Turns the H discount into a turnover-tiered one. Its items are K rows with a Checked flag, and a
  * list of boundaries is edited alongside them. FillViewModel loads the boundaries ordered by
- * MinAmount, and CreateDto returns them. ChangedItems and Sort work from the Checked flag. The
- * indexer requires at least one checked product and at least one boundary, with no percentage
- * above 100.
+ * MinAmount and then by MinPercentage, and CreateDto returns them. ChangedItems and Sort work from
+ * the Checked flag. The indexer requires at least one checked product and at least one boundary,
+ * with no percentage above 100, no negative value, and no two boundaries that share both MinAmount
+ * and MinPercentage.
  */
 using System.Linq;
 using dalnetix.Client.Win.Base.UIControls;
@@ -30,8 +31,13 @@
 
             // A null boundary list becomes an empty one so that the later Any() checks still run.
             // Boundaries are sorted highest MinAmount first; for example, 100, 1000 and 500 load
-            // as 1000, 500, 100.
-            Boundaries = discountDto.Boundaries == null ? new System.ComponentModel.BindingList<G2NDiscountBoundaryDto>() : new System.ComponentModel.BindingList<G2NDiscountBoundaryDto>(discountDto.Boundaries.OrderByDescending(x => x.MinAmount).ToList());
+            // as 1000, 500, 100. Boundaries sharing a MinAmount are sorted highest MinPercentage first.
+            Boundaries = discountDto.Boundaries == null
+                ? new System.ComponentModel.BindingList<G2NDiscountBoundaryDto>()
+                : new System.ComponentModel.BindingList<G2NDiscountBoundaryDto>(discountDto.Boundaries
+                    .OrderByDescending(x => x.MinAmount)
+                    .ThenByDescending(x => x.MinPercentage)
+                    .ToList());
             // The whole list is replaced instead of edited, so bindings must be told explicitly.
             RaisePropertyChanged("Boundaries");
         }
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns false here; subclasses can override it to show market share.
+        /// Returns false here; subclasses can override it to show market share. When it is true,
+        /// validation messages about a single boundary name its MinPercentage as well.
         /// </summary>
         public virtual bool DisplayMarketShare
         {
@@ -74,6 +81,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Start of a validation message that points the user at one boundary.
+        /// </summary>
+        private string DescribeBoundary(G2NDiscountBoundaryDto boundary)
+        {
+            // The percentage is named only where market share is displayed.
+            return DisplayMarketShare
+                ? $"Obratová hranice {boundary.MinAmount} s minimálním procentem {boundary.MinPercentage}%"
+                : $"Obratová hranice {boundary.MinAmount}";
         }
 
         /// <summary>
@@ -88,6 +106,29 @@
                                                     nameof(Boundaries),
                                                 });
             }
+        }
+
+        /// <summary>
+        /// Zero is a valid amount, bonus and percentage; only values below it are refused.
+        /// </summary>
+        private static bool HasNegativeValue(G2NDiscountBoundaryDto boundary)
+        {
+            return boundary.MinAmount < 0 || boundary.Bonus < 0 || boundary.MinPercentage < 0;
+        }
+
+        /// <summary>
+        /// Returns the first boundary that is entered more than once, or null when all differ.
+        /// </summary>
+        private G2NDiscountBoundaryDto FindRepeatedBoundary()
+        {
+            // The same MinAmount may occur with different MinPercentage values, so both of them
+            // together identify a boundary. Bonus is left out: two boundaries that differ only in
+            // Bonus would leave it open which bonus applies.
+            return Boundaries
+                .GroupBy(b => new { b.MinAmount, b.MinPercentage })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First())
+                .FirstOrDefault();
         }
 
         public override string this[string columnName]
@@ -115,6 +156,18 @@
                             return "Procentuální hranice nesmí překročit 100%";
                         }
 
+                        var negativeBoundary = Boundaries.FirstOrDefault(b => HasNegativeValue(b));
+                        if (negativeBoundary != null)
+                        {
+                            return $"{DescribeBoundary(negativeBoundary)} nesmí obsahovat zápornou hodnotu";
+                        }
+
+                        var repeatedBoundary = FindRepeatedBoundary();
+                        if (repeatedBoundary != null)
+                        {
+                            return $"{DescribeBoundary(repeatedBoundary)} je zadána vícekrát";
+                        }
+
                         return string.Empty;
                     default:
                         // Date and every other column fall through to the H checks.
